The settings tests cover good values, bad values and broken JSON, but nothing checks that a well-formed settings file that sets nothing leaves every default alone and logs no error. A regression there would go unnoticed, so it should be pinned down.

Today the settings tests only cover files that actually say something. One case overrides both the price and the GPU list. The other feeds in values of the wrong type, values with a bad entry, and truncated JSON. The last of these asserts "Error parsing settings file" and "EgyptPrice: 99". There is no case for the plainest valid file of all, an empty object. That is what a cache holds once every key has been dropped. The loader probably falls back per key when a key is missing, but nothing checks that. It also does not check that an empty object is treated as parsed rather than as broken.

I am adding a separate fact rather than one more Tune/Play round inside BadSettingsFallBackToTheDefaults. An empty object is not a bad setting, and folding it in would blur what that test is about. A fresh GameRun also keeps any state left by the earlier rounds out of the result. The new fact reuses ToBattle and the Detected constant, so it runs the same path into level 1-1 and reads the same screen.

The assertions follow from what the other cases already establish. The default price shows as "EgyptPrice: 99". The default GPU list does not trigger the Detected log line on the test machine, because the "wrong" case relies on exactly that. With "{}" the screen should therefore show "EgyptPrice: 99" and no Detected line. Unlike the truncated case, it should also contain no "Error parsing settings file". That last check is what tells apart "parsed and nothing to apply" from "failed and fell back", since both give price 99.

For example, Tune("{\"egyptPrice\": 42") yields the parse error plus price 99. Tune("{}") must yield price 99 with neither the parse error nor the detection line. The header comment lists what the file checks, so I am extending it to mention the empty case.

@@ -1,6 +1,7 @@
 /*
  * Checks that cached settings written with Tune replace the built-in defaults on the way into the
- * first battle, and that malformed values fall back. Each Play opens level 1-1 from level select
+ * first battle, that malformed values fall back, and that an empty settings file changes nothing.
+ * Each Play opens level 1-1 from level select
  * and prints one screen. The EgyptPrice label and the log lines on that screen show which values
  * took effect. DiceRollTests separately rolls a weighted table in-process, with its data kept in a
  * temporary directory.
@@ -57,6 +58,21 @@
             Assert.Contains("EgyptPrice: 99", broken);
         }
     }
+
+    [Fact]
+    public void EmptySettingsKeepTheDefaults()
+    {
+        using (var game = new GameRun())
+        {
+            // An empty object is valid JSON with nothing to apply: no parse error, the default
+            // price 99 and no detection.
+            game.Tune("{}");
+            string run = game.Play(ToBattle);
+            Assert.Contains("EgyptPrice: 99", run);
+            Assert.DoesNotContain(Detected, run);
+            Assert.DoesNotContain("Error parsing settings file", run);
+        }
+    }
 }
 
 /// <summary>The weighted pick that the remote dice tables rest on, in-process.</summary>
